Location banners, map-point banners and notifications keep ageing while the in-game overlay is not being drawn: outside play, with the link menu open, or with the HUD hidden. A "mission complete" message posted while the HUD is hidden can use up its whole ten seconds and never be seen, and a banner can vanish behind the menu.

Time with the overlay off should not count towards these texts. Each should get its full time on screen, so several held messages may appear together when the overlay returns. A hint waiting for the location banner waits correspondingly longer. Texts that have already expired must not come back.

OnGUI stops early in three cases: the game state is not Game, the in-game state is LinkMenu, or hideGameHUD is set on the MasterManager. In all three it draws no banner and no notification. The lifetimes of those texts are plain comparisons against Time.time, though. The location banner is drawn while Time.time is below locationTime + 10, and a Notif is shown until delay seconds have passed since its own time. Nothing ties that clock to whether the overlay is on screen, so a text ages just as fast when no one can read it.

The program posts content at moments when this matters. HeroSaveData adds the mission complete line and the money reward, and LevelManager sets the location name. Those calls probably sometimes fall inside a sequence with the HUD hidden, though I would have to check the cutscene flow to be sure. The weakness doesn't depend on that: any text whose window overlaps a hidden stretch loses that part of its time.

Take a notification added at Time.time 100 while the HUD is hidden, with the HUD returning at 112. Today it is valid only until 110, so it is never drawn. With the hold in place its start time follows the clock until about 112, and it is shown until about 122. For a banner, say the location changes at 200 and the link menu is open from 203 to 209 with game time running. Today the banner ends at 210, one second after the menu closes. With the hold, locationTime has moved to about 206 and the banner runs until about 216, so it gets the seven seconds it still had.

The fix I prefer is to push the start times forward in Update while the overlay is off, leaving every comparison in OnGUI as it is. The alternative is a separate clock that advances only while the overlay is visible. That would mean replacing Time.time wherever a text is stamped or compared, and rethinking what a start time of zero means on a clock that may itself be near zero. Shifting the stamps keeps them in Time.time and confines the new behaviour to one method.

Update and OnGUI have to agree on what hidden means, so the three conditions belong in one private method, IsOverlayVisible. I keep their order: the game state first, then the in-game state, and MasterManager.Get() only when the first two pass. Outside play, then, Update does not ask for the MasterManager at all, just as OnGUI doesn't get that far today. The font sizes must still be set before the return, because the comment above OnGUI promises that the shared skin is updated even when nothing is drawn. That comment speaks of early returns in the plural, so it needs a small correction.

Only unfinished texts should be held. An expired notification that moved along with the clock would keep its age in theory, but its time would be a sum of many small float additions, and rounding could bring one that had just passed ten seconds back under the limit for a moment. Checking the window before moving the stamp rules that out. For the banners I also require a non-empty text. Otherwise an empty location with a recent start time would be held too, and since that same window delays the hint, the hint would wait for a banner with nothing in it.

There is a one-frame detail as well. A text stamped with the current Time.time earlier in the same frame would, after adding Time.deltaTime, start slightly in the future and have a negative age. Capping the moved value at Time.time with Mathf.Min means the age never drops below zero. If the game stops time in the menu, deltaTime is zero, the stamps stay put, and the result is the same as now.

The notification list needs extra care because it is static. If two NotificationManager instances are alive, both run Update, and each would move the same entries, giving them back twice the hidden time. A static frame number lets only the first instance in a frame move the list. The banner times are instance fields, so each instance goes on holding its own before that check.

The visible cost is that messages posted during a long hidden stretch are all still fresh when the overlay returns, so they can appear as a block. That seems right for rewards and mission results, which exist to be read. If hideGameHUD turns out to be a setting a player leaves on for an hour, the block could be large, and it is worth checking how that flag is used. Banners cannot pile up this way, since there is only one location and one map point.

A test should add a notification with hideGameHUD set, let more than ten seconds pass, clear the flag and expect the text to be displayed for its full time. A second should open the link menu partway through a location banner and check that the remaining time survives. Others should confirm that an expired notification stays gone after a hidden stretch, that an empty location does not delay the hint, and that two instances do not extend a notification twice.

@@ -13,8 +13,8 @@
 public class NotificationManager : MonoBehaviour {
 
 	/// <summary>
-	/// One queued message with the Time.time at which it was added; OnGUI shows it until delay
-	/// seconds have passed.
+	/// One queued message with the Time.time at which it was added, moved forward by HoldTimers
+	/// while the overlay is hidden; OnGUI shows it until delay seconds have passed since then.
 	/// </summary>
 	private class Notif{
 		public float time;
@@ -34,12 +34,18 @@
 	private string hint = string.Empty;
 	private string location = string.Empty;
 	/// <summary>
-	/// Time.time when location last changed; it drives the 10-second banner fade in OnGUI and holds
-	/// back the hint until that window ends.
+	/// Time.time when location last changed, moved forward by HoldTimers while the overlay is
+	/// hidden; it drives the 10-second banner fade in OnGUI and holds back the hint until that
+	/// window ends.
 	/// </summary>
 	private float locationTime;
 	private string mapPoint = string.Empty;
 	private float mapPointTime;
+
+	/// <summary>
+	/// Frame in which the shared notifications were last held; static like the list itself.
+	/// </summary>
+	private static int lastHeldFrame = -1;
 
 	private string help = string.Empty;
 
@@ -107,6 +113,36 @@
 		if (timeBeforeCutSceneHelpDisappears < 0) {
 			timeBeforeCutSceneHelpDisappears = 0;
 		}
+
+		if(!IsOverlayVisible()) {
+			HoldTimers();
+		}
+	}
+
+	/// <summary>
+	/// Moves the start times of unfinished texts along with the clock, so that frames in which the
+	/// overlay is not drawn do not count towards their time on screen. Expired texts stay expired.
+	/// </summary>
+	private void HoldTimers() {
+		// A start time never passes the current time, even for a text set earlier in this frame.
+		if(location != string.Empty && Time.time < locationTime + 10) {
+			locationTime = Mathf.Min(locationTime + Time.deltaTime, Time.time);
+		}
+		if(mapPoint != string.Empty && Time.time < mapPointTime + 10) {
+			mapPointTime = Mathf.Min(mapPointTime + Time.deltaTime, Time.time);
+		}
+
+		// Every instance shares the list, so only the first one in a frame may move it.
+		if(lastHeldFrame == Time.frameCount) {
+			return;
+		}
+		lastHeldFrame = Time.frameCount;
+
+		foreach(Notif n in notifications) {
+			if(Time.time < n.time + delay) {
+				n.time = Mathf.Min(n.time + Time.deltaTime, Time.time);
+			}
+		}
 	}
 
 	public void ClearAll() {
@@ -356,8 +392,17 @@
 	}
 
 	/// <summary>
+	/// The overlay is drawn only in play, with the link menu closed and the HUD not hidden.
+	/// </summary>
+	private bool IsOverlayVisible() {
+		return GameManager.GetGameState() == GameManager.GameState.Game
+			&& GameManager.GetInGameState() != GameManager.InGameState.LinkMenu
+			&& !MasterManager.Get().hideGameHUD;
+	}
+
+	/// <summary>
 	/// Font sizes scale with screen height through MasterManager.fontFactor and are set before the
-	/// early returns, so the shared skin is updated even when nothing is drawn.
+	/// early return, so the shared skin is updated even when nothing is drawn.
 	/// </summary>
 	void OnGUI() {
 		int w = Screen.width;
@@ -372,15 +417,7 @@
 		skin.toggle.fontSize = (int)(32f*textFontFactor); 
 		skin.label.fontSize = (int)(32f*textFontFactor);
 
-		if(GameManager.GetGameState() != GameManager.GameState.Game) {
-			return;
-		}
-
-		if(GameManager.GetInGameState() == GameManager.InGameState.LinkMenu) {
-			return;
-		}
-
-		if(MasterManager.Get().hideGameHUD){
+		if(!IsOverlayVisible()) {
 			return;
 		}
 
